SettingsOption gives one setting several names of the same value, and property grids and designers handle that badly. A setting with several names is offered several times in the drop-down, with entries nobody can tell apart, and the name displayed for it is whichever alias the runtime happens to pick. Each setting should be offered exactly once, and always be shown under one predictable name: the one declared first for its value. Every existing name must still be accepted when text is read, and values, names and plain ToString results must stay as they are.

SettingsOption deliberately gives one value several names, so that a check box can say "CamSmoothness" where a check button says "Smooth". In code that is harmless, because both compile to the same number. The trouble starts where the enum is turned into text or into a list of choices. The type carries no converter of its own, so a property grid or designer falls back on the framework's EnumConverter, which is not built for values with more than one name.

Two things go wrong there. EnumConverter builds its standard values from the enum's fields, one entry per name, yet each entry is only a value. A setting with two names therefore contributes the same value twice, and both rows get the same text. Turning a value into a string goes through the enum's own formatting, and the framework makes no promise about which of several equal names comes back. The displayed name can thus be an alias that belongs to a different kind of control, and it may shift when names are added to the enum.

This matters because the enum is used for designer properties: GroupOptionCheckedSliderControl declares a default of "None" for one through the DefaultValue attribute. That attribute takes text and converts it to the type, so whatever I do has to keep reading strings exactly as before.

I attach a converter to the enum, derived from EnumConverter, and override only the two operations that are wrong. The standard values come from the base list with repeats dropped, which keeps the base order and anything else the base decides. Conversion to string walks the enum's public static fields and returns the name of the first one whose value matches. Everything else, including reading text, stays with the base class. The converter is public and takes the enum type in its constructor, which is the form the component model expects for enum converters.

Hiding the aliases with a Browsable attribute on each would also shorten the list, but it would leave the displayed name undefined, and every future alias would need the same marking. Splitting the aliases into separate values is worse: a control that compares against one name would stop matching another. OptionLabelControl, for instance, switches on XRotationSmoothing, which has to remain the same value as the slider's RotationX. A hand-written table of preferred names would repeat the declarations and could drift away from them.

Take the value behind "CamSmoothness" and "Smooth". At present the list holds it at least twice, and converting it to text may give either name. With the converter it appears once and the text is "CamSmoothness", whichever alias was used to set it. Converting the text "Smooth" back still gives the same value, since parsing is inherited. None is a value like any other here, so the text "None" keeps its meaning and converts back to "None".

A number that matches no field finds no name in the loop and falls through to the base conversion, so it is treated as it is now. The same holds for any destination type other than string. The rule relies on reflection returning fields in declaration order. The documentation does not guarantee that, but it is how the runtime behaves in practice, and I accept it rather than maintain a second list. Because declaration order now carries meaning, the enum's summary has to say so, otherwise someone could reorder aliases without realising that the shown name changes. Designer-written code probably picks up the first name too, which compiles to the same value.

A test should fetch the converter through TypeDescriptor and check that the standard values contain no repeats and still cover every distinct value. It should check that "Smooth" and "CamSmoothness" read to the same value and that this value is written as "CamSmoothness". It should also parse every name the enum declares and confirm the result equals the field's value, so that no alias is lost on input. Direct calls to ToString on the enum do not pass through the converter and keep their present behaviour.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace melveLia.Medulla.SDK.Mercalli.MercalliServiceClr
 {
     /// <summary>
@@ -5,8 +11,10 @@
     ///     (check box, check button, slider, label, menu button) is bound to. Each kind of control
     ///     names a setting in its own words, so one setting carries several names of the same
     ///     value: the check box's "CamSmoothness" is the check button's "Smooth", the slider's
-    ///     "RotationX" is the label's "XRotationSmoothing", and so on.
+    ///     "RotationX" is the label's "XRotationSmoothing", and so on. The name declared first for
+    ///     a value is the one property grids show, so "Smooth" is shown as "CamSmoothness".
     /// </summary>
+    [TypeConverter(typeof(SettingsOptionConverter))]
     public enum SettingsOption
     {
         /// <summary>
@@ -109,4 +117,40 @@
         /// </summary>
         VideoColorFilling = 15,
     }
+
+    /// <summary>
+    ///     Converts a SettingsOption for property grids and designers: each setting is listed once
+    ///     and written under the name declared first for its value. Any of its names can be read.
+    /// </summary>
+    public class SettingsOptionConverter : EnumConverter
+    {
+        public SettingsOptionConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is SettingsOption)
+            {
+                foreach (FieldInfo field in typeof(SettingsOption).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (value.Equals(field.GetValue(null)))
+                        return field.Name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<SettingsOption> options = new List<SettingsOption>();
+            foreach (SettingsOption option in base.GetStandardValues(context))
+            {
+                if (!options.Contains(option))
+                    options.Add(option);
+            }
+            return new StandardValuesCollection(options);
+        }
+    }
 }
